When polyMode is on and the plane cuts an open surface, the open boundaries come out incomplete. A boundary picked up in its middle is followed one way only, and leftover pieces of one or two segments vanish.

Each open boundary should come out as one whole polyline, down to a single segment. A cut of only one or two segments should be assembled too and return 0 instead of 1. Chains of fewer than three segments that return to their start belong in neither output. Odd winding should depend on closed outlines only.

In polyMode, recompute builds chains: it starts with an unused segment and keeps appending the nearest unused segment to the current end point. The comment above the assembly says exactly that. Only the end point ever moves. For a closed outline it makes no difference where the chain starts, because following it one way brings it back to the first vertex. For an open boundary it matters a lot.

If the starting segment happens to lie in the middle of an open boundary, the chain runs to one end, finds nothing more, and is marked open. The part on the other side of the starting segment is left for a later chain, so one boundary becomes two polylines at best. At worst the other part disappears, because the loop breaks as soon as numSegsUnused is below 3.

That limit makes sense for faces, since two segments cannot enclose anything. It is wrong for open boundaries, where one segment is already a valid line. The same mistake stands in two more places: a chain with faceArraySize below 3 has its two indices removed, and polyMode returns 1 early when the whole cut has fewer than 3 segments. So a small sheet crossed in two triangles yields nothing at all.

Take five unit segments along x, from 0 to 5, with the chain starting on the one from 2 to 3. Today it collects the vertices 2, 3, 4, 5 and stops with two segments unused. It is recorded as open, then the check for fewer than three unused segments ends the loop, and the stretch from 0 to 2 is lost. With the new behaviour the chain is turned around to 5, 4, 3, 2 and goes on to 1 and 0, so one polyline of six vertices covers the whole boundary.

The smallest way to grow a chain from both ends is to reuse the search that already exists. When the end point has no continuation, the chain has not come back to its start, and segments remain, I reverse its stretch of m_indices and swap startPoint and endPoint. The next pass then extends it from the vertex it began with. A flag limits this to once per chain, so every pass either uses a segment, sets the flag, or finishes the chain, and the loop has to end.

I considered searching from both end points in each pass and inserting at the front of m_indices when the start side matches. That would change the order in which closed outlines are picked up, and it needs a second set of best-match variables. Looking for a free end before starting a chain is another option, but it costs an extra search over all segments for every chain. Turning around only touches chains that have already failed to close.

The offset needed for the reversal is the last entry of m_faces. It starts at 0, and whenever a chain is finished the end of m_indices is added to it. A dropped chain removes precisely its own indices, so that entry stays right for the next chain.

Finishing becomes simpler. Every chain that is kept gets one entry in closed, a -1, and the next offset in m_faces, whether it is closed or open. The branches that peel off a trailing -1 when few segments remain are no longer needed, because the loop now goes on until nothing is unused. It also has to run once more when the last restart takes the last segment, since that chain still has to be finished. The loop condition therefore cannot stay numSegsUnused > 0.

Some short chains must still be dropped. A single segment whose two ends coincide within m_epsilon, or two segments that go out and back, return to the start without enclosing anything. Today the single one is thrown away, but the pair passes the faceArraySize > 2 test and is recorded as closed, even though it is no face. I drop both when the chain is back at its start with fewer than four indices. Three segments give four indices, because the closing vertex repeats the first, so a triangular outline is still accepted.

The orientation step depends on how the last chain ends. At present it takes lightSize-1 as the last index for the final face, which fits a face without a trailing -1. Since every chain now ends in -1, that would pull the separator into the reversed range and damage the index list. Using m_faces[i+1]-2 for all faces is correct, because m_faces always holds one offset past the last chain. The later step that moves open chains into m_lineSet2 probably takes the separator along as it does today, but that is worth checking.

The winding choice needs attention as well. It looks at numFaces, which counts open chains too. With short fragments now kept, a single closed outline with one stray segment beside it would switch to ODD_TYPE only because of the stray. The comment there says odd winding is for nested outlines, so I count closed outlines and test that. One visible consequence is that a cut with one closed outline and a long open boundary, which gets ODD_TYPE today, now gets NO_WINDING_TYPE.

For a second example, take a square outline of four segments and one separate segment. Today the square closes with five indices, one segment is unused, and the loop stops, so the separate segment is missing. Afterwards the square is the same face, the separate segment appears as two indices and a -1 in m_lineSet2, and the winding stays NO_WINDING_TYPE because numClosed is 1.

The check that breaks out when numSegsUnused did not fall has to go. A restart itself takes a segment, so it probably never fires, and leaving the loop there would abandon a chain without its closed entry. The caller passes the result of recompute on as returnValue, so a cut of one or two segments now reports 0 where it reported 1. That is right when there is a line to show, and a cut with no segments still returns before this point.

Tests should pin down the five-segment strip started in its middle, a cut of one segment, a square with a stray segment, and a square alone whose face indices must match today's. A pair of coincident segments should leave both sets empty. I would also cover a closed outline that is the last chain and has to be reversed, since that is where a wrong end index would put a -1 inside the face.

@@ -42,6 +42,7 @@
         public SoIndexedFaceSet m_faceSet;
 
         /// Open boundaries that could not be closed into faces.
+        /// Each boundary is one polyline, which can be as short as a single segment.
         public SoIndexedLineSet m_lineSet2;
 
         /// Selects the line set (0) or the face set (1).
@@ -272,6 +273,18 @@
     return b.Cross(a);
 }
 
+// Turns around the last chain of m_indices, which begins at chainStart, so that it can be
+// continued from the vertex it was started with. The start and end points change places.
+
+void reverseChain (int chainStart, ref SbVec3f startPoint, ref SbVec3f endPoint)
+{
+    m_indices.Reverse( chainStart, m_indices.Count - chainStart );
+    
+    SbVec3f oldStart = startPoint;
+    startPoint = endPoint;
+    endPoint = oldStart;
+}
+
 // Normal of the face spanning m_indices[index0..index1]: the first vertex triple
 // giving a non-zero normal is used, otherwise the default normal is returned.
 
@@ -406,10 +419,8 @@
         return 1;
     }
     
-    // At least 3 segments are needed to form a face.
-    if ( polyMode && m_numSegs < 3) {
-        return 1;
-    }
+    // One or two segments cannot form a face, but with polyMode they still form an open
+    // boundary, so they are assembled like any other cut.
     
     double avgEdge = m_sumOfEdges/m_numSegs;
     // The chaining tolerance is derived from the data, not taken from the caller. For example, an
@@ -456,7 +467,9 @@
     
     // Assemble the faces as lists of indices: starting with an unused segment, the nearest
     // unused segment to the current end point is appended until the chain cannot be continued.
-    // Then the face is closed (or marked as open) and a new chain is started.
+    // A chain that is not back at its start is then turned around once and continued from its
+    // other end. After that it is closed (or marked as open) and a new chain is started, until
+    // all segments are used.
     
     System.Console.WriteLine("Poly: "+m_numSegs+" total segments "+numDupSegments+" had duplicates.");
 
@@ -492,10 +505,12 @@
     m_indices.Add( firstSeg*2 + 1 );
     
     int numSegsUnused = m_numSegs-1;
-    int oldNumSegsUnused = numSegsUnused;
+    // Set once the current chain has been reversed to extend it from its first vertex.
+    bool turnedAround = false;
     int faceArraySize = 2;
     // m_faces holds the offset in m_indices where each face starts. closed gets one entry per
-    // finished face in the same order.
+    // finished face in the same order. Once all chains are finished, m_faces has one more
+    // offset than closed has entries: the end of m_indices.
     m_faces.Add(0);
     
     SbVec3f startPoint = m_segments[firstSeg].v0;
@@ -510,7 +525,10 @@
     if ( xtraDebug )
         debugVector.Add( firstSeg );
 
-    while ( numSegsUnused > 0 ) {
+    // Each pass extends, turns around or finishes the current chain. The last chain has to be
+    // finished even if no segment is left to add, so the loop is left only by the break that
+    // follows the finishing of a chain.
+    while ( true ) {
 
         // Only segments whose endpoint lies within epsilon can join. Because of <=, a later
         // segment at equal distance replaces an earlier one.
@@ -561,69 +579,40 @@
                 continue;
         }
 
-        // no connecting segment was found or all segments are used: close up this face
-        if ( endPoint.Equals(startPoint, m_epsilon) && faceArraySize > 2 ) {
-            closed.Add(true);
-            
-            if ( numSegsUnused == 0 ) {
+        // no connecting segment was found or all segments are used: this end is complete
+        int chainStart = m_faces[m_faces.Count-1];
+        bool backAtStart = endPoint.Equals(startPoint, m_epsilon);
+
+        if ( !backAtStart && !turnedAround && numSegsUnused > 0 ) {
+            // The chain may have been started in the middle of an open boundary, so the part
+            // on the other side of its first vertex is followed as well.
+            System.Console.WriteLine("    turning around at first vertex. numSegsUnused: "+numSegsUnused);
+            reverseChain( chainStart, ref startPoint, ref endPoint );
+            turnedAround = true;
+            continue;
+        }
+
+        if ( backAtStart && faceArraySize < 4 ) {
+            // Three segments give 4 indices, as the last one repeats the first vertex. With
+            // fewer, the chain has no extent or runs back over itself; don't include it.
+            System.Console.WriteLine("    connected to first vertex. Reject chain < 3 segments. numSegsUnused: "+numSegsUnused);
+            m_indices.RemoveRange( chainStart, faceArraySize );
+        }
+        else {
+            if ( !backAtStart )
+                System.Console.WriteLine("    stopped without finding first vertex. numSegsUnused: "+numSegsUnused);
+            else if ( numSegsUnused == 0 )
                 System.Console.WriteLine("    connected to first vertex. Done - All segs used!");
-                break;
-            }
-            
-            if ( numSegsUnused < 3 ){
-                System.Console.WriteLine("    connected to first vertex. Done - Less than 3 segs unused");
-                
-                if ( faceArraySize < 3 ) {
-                    // this face has just 2 points in it; don't include it
-                    m_indices.RemoveAt( m_indices.Count - 1);
-                    m_indices.RemoveAt( m_indices.Count - 1);
-
-                    if (m_indices.Count > 0 && m_indices[m_indices.Count-1] == -1) {
-                        m_indices.RemoveAt( m_indices.Count - 1);
-                    }
-                }
-                break;
-            }
-
-            if ( faceArraySize < 3 ) {
-                System.Console.WriteLine("    connected to first vertex. Reject face < 3 indices. numSegsUnused: "+numSegsUnused);
-                m_indices.RemoveAt( m_indices.Count - 1);
-                m_indices.RemoveAt( m_indices.Count - 1);
-
-                if (m_indices.Count > 0 && m_indices[m_indices.Count-1] == -1) {
-                    m_indices.Add( -1 );
-                }
-            }
-            else {
+            else
                 System.Console.WriteLine("    connected back to first vertex. New face. numSegsUnused: "+numSegsUnused);
-                m_indices.Add( -1 );
-                m_faces.Add( m_indices.Count );
-                faceArraySize = 0;
-            }
-        }
-        else {
-            System.Console.WriteLine("    stopped without finding first vertex. numSegsUnused: "+numSegsUnused);
-            // open boundary
-            
-            if ( faceArraySize < 3 ) {
-                m_indices.RemoveAt( m_indices.Count - 1);
-                m_indices.RemoveAt( m_indices.Count - 1);
-                // The previous face's -1 is dropped only when no chain follows; otherwise the next
-                // chain would join that face.
-                if ( m_indices.Count > 0 && m_indices[m_indices.Count-1] == -1 && numSegsUnused < 3) {
-                    m_indices.RemoveAt( m_indices.Count - 1);
-                }
-            }
-            else {
-                closed.Add( false );
-                m_indices.Add( -1 );
-                m_faces.Add(m_indices.Count);
-                faceArraySize = 0;
-            }
-        }
-
-        // Fewer than 3 unused segments cannot form another face.
-        if ( numSegsUnused < 3 )
+
+            // A chain that is not back at its start is an open boundary.
+            closed.Add( backAtStart );
+            m_indices.Add( -1 );
+            m_faces.Add( m_indices.Count );
+        }
+
+        if ( numSegsUnused == 0 )
             break;
 
         //else restart traversing from first unused segment
@@ -659,12 +648,8 @@
         m_indices.Add( maxArea*2 + 1 );
         faceArraySize = 2;
         
-        // This stops the loop if a pass consumed no segment.
-        if ( numSegsUnused > 0 && numSegsUnused == oldNumSegsUnused ) {
-            System.Console.WriteLine("  uh-oh. Last pass did not reduce numSegsUnused "+numSegsUnused);
-            break;
-        }
-        oldNumSegsUnused = numSegsUnused;
+        // The new chain may be turned around once as well.
+        turnedAround = false;
         System.Console.WriteLine("  Starting again at seg "+maxArea+" "+endPoint);
     } //while
     
@@ -674,15 +659,17 @@
     // no face behind it, so it is not counted.
     if ( m_faces[numFaces-1] >= lightSize)	// see above
         numFaces--;
-    // Orient the closed faces along the plane normal
+    // Orient the closed faces along the plane normal and count them
+    int numClosed = 0;
     for (int i=0; i<numFaces; i++) {
         if ( !closed[i] )
             continue;
 
         int start = m_faces[i];
-        // Subtracting 2 skips the -1 that closes this face, so the range covers only vertex
-        // indices.
-        int stop = (i==numFaces-1)?lightSize-1: m_faces[i+1]-2;
+        // Every face ends with a -1, the last one too. Subtracting 2 skips it, so the range
+        // covers only vertex indices.
+        int stop = m_faces[i+1]-2;
+        numClosed++;
         SbVec3f faceNormal = computeNormal( start, stop, ref normal);
         float orient = faceNormal.Dot(normal);
 
@@ -728,8 +715,9 @@
         m_faceSet.coordIndex.Count = 0;
     }
 
-    // With several outlines, odd winding lets nested outlines act as holes.
-    if ( numFaces > 1 && lightSize > 0 )
+    // With several outlines, odd winding lets nested outlines act as holes. Open boundaries are
+    // not part of the face set, so only closed outlines count.
+    if ( numClosed > 1 )
         m_shapeHints.windingType.Value = SoShapeHints.WindingTypes.ODD_TYPE;
     else
         m_shapeHints.windingType.Value = SoShapeHints.WindingTypes.NO_WINDING_TYPE;
